The goods-check tests repeat the same pair of assertions: the check fails, then the private missing-good field is read by name. The default-cost test only checks that the workshop fails, not which good it blames. The pair should be stated once, and the default-cost test should also confirm copper is reported missing.

Two of the failing goods checks in these tests are asserted the same way. First `Assert.False(x.HasEnoughGoods())`, then `Assert.Equal(good, Get<Good>(x, "_lastMissingGoodForProd"))`. The chariot maker at 39 copper does this, and so does the catapult factory with 50 beer and 10 planks. Each copy repeats the private field name as a string, so a rename of that field means hunting down every copy. The default-cost test for the chariot maker, with 99 copper against a static cost of 100, stops at the boolean. It would still pass if the plugin rejected the workshop for the wrong reason, for example by blaming spears.

I will add one instance helper next to `Workshop` that asserts the check fails and that the given good is recorded as missing. The three call sites then shrink to one line each. I keep it an instance method rather than static, because `Get` comes from `PluginTest` and is already called from instance methods. A static helper would depend on how that base class declares it. I considered a separate chariot-maker factory taking a copper amount, but that removes less and hides the stocks the comments refer to by position.

The catapult and chariot assertions keep their meaning exactly: same building, same expected good. The default-cost test becomes stricter. With 100 spears and 99 copper against a cost of 100, the helper asserts `HasEnoughGoods()` is false and that `_lastMissingGoodForProd` is `Good.Copper`. This matches what the first test shows at cost 40 with 39 copper, so the plugin probably records copper the same way at cost 100. Its comment needs a short addition so it states that copper is the reported good. The passing cases (`Assert.True`) are untouched.

Take the 39-copper case. Today it reads as two statements, expecting false and then `Good.Copper`. With the helper it is one call that checks the same two things. For the 99-copper default-cost workshop, the test today passes on any failure. With the helper it fails unless copper specifically is named as missing.

@@ -37,6 +37,15 @@
             return building;
         }
 
+        /// <summary>
+        /// Asserts that the building fails its goods check and records the given good as missing.
+        /// </summary>
+        private void AssertMissing(ProductionBuilding building, Good good)
+        {
+            Assert.False(building.HasEnoughGoods());
+            Assert.Equal(good, Get<Good>(building, "_lastMissingGoodForProd"));
+        }
+
         [Fact]
         public void WorkshopsNeedTheirTableOfGoods()
         {
@@ -49,14 +58,12 @@
 
             // One copper below the cost fails the check and records copper as the missing good.
             chariots.Stocks[1].Quantity = 39f;
-            Assert.False(chariots.HasEnoughGoods());
-            Assert.Equal(Good.Copper, Get<Good>(chariots, "_lastMissingGoodForProd"));
+            AssertMissing(chariots, Good.Copper);
 
             // With 50 beer and 10 planks the check fails, and beer is the good reported as
             // missing.
             ProductionBuilding catapults = Workshop(BuildingType.CatapultFactory, new Merchandise(Good.Beer, 50f), new Merchandise(Good.Planks, 10f));
-            Assert.False(catapults.HasEnoughGoods());
-            Assert.Equal(Good.Beer, Get<Good>(catapults, "_lastMissingGoodForProd"));
+            AssertMissing(catapults, Good.Beer);
 
             // A common house is not held to a table of goods, so a single beer is enough.
             ProductionBuilding other = Workshop(BuildingType.CommonHouse, new Merchandise(Good.Beer, 1f));
@@ -69,9 +76,9 @@
             // The cost a new game starts with, before any config is read.
             Set(typeof(PANEBuildingProductionFixes.PANEBuildingProductionFixes), "ChariotCopperCost", 100);
             // This config has no ChariotCopperCost key, so the static value of 100 set above stays
-            // in force and 99 copper is one short.
+            // in force and 99 copper is one short, with copper reported as the missing good.
             StartPlugin("{\"AllowLongBridges\": true}");
-            Assert.False(Workshop(BuildingType.ChariotMaker, new Merchandise(Good.Spear, 100f), new Merchandise(Good.Copper, 99f)).HasEnoughGoods());
+            AssertMissing(Workshop(BuildingType.ChariotMaker, new Merchandise(Good.Spear, 100f), new Merchandise(Good.Copper, 99f)), Good.Copper);
         }
 
         [Fact]
